The right-hand document list in the PDM quick-view form can drift out of step with the tree selection. If checking or loading a selected node fails, the error is thrown straight back into the tree control. The list can then stay on screen with an earlier folder's documents while the remembered folder is empty or points to a different folder. In document-pick mode, double-clicking such a document either fails with a generic error or links it to the wrong folder. Also, the form builds the tree before the list the tree relies on.

Whenever a selection fails, the list should be hidden, nothing should count as the selected folder, and the error should be reported to the user.

`ObjectTree_EventSelectChange` keeps two things in step: the `JnodeSelectFolder` property and the visibility and content of `m_frmObjectDetail`. On the normal paths it works. A selection without view right and a non-folder selection both clear the folder and hide the pane. A folder selection stores the folder, hands it to the pane, shows the pane and reloads it. The failure path breaks this. Everything sits in a try whose catch does `throw eX;`, so any exception from the right check, from `InitDataBeforeShow` or from `NotifyRefresh_Reload` leaves the handler mid-way and escapes into the tree control. The finally only restores the cursor.

Consider where the handler stands when that happens. `JnodeSelectFolder` is set to null at the start. It is then set to the new folder before `InitDataBeforeShow` and the reload run. The pane's visibility is changed only on the success and rejection paths. So a folder reload that throws leaves `JnodeSelectFolder` pointing at the new folder while the pane still shows whatever it held before, or a half-loaded list. A right check that throws on a product leaves `JnodeSelectFolder` null while the pane still shows the previous folder's documents.

Two examples show the effect in mode 2, which is the mode `CreoMain` opens to pick a document and then reads `JnodeSelect3DDoc` from. In the first, the user selects folder A and its documents load. Then the user selects folder B and its reload throws. `JnodeSelectFolder` is now B, but the visible rows are A's. Double-clicking one of them passes the `PdmFolder` type test and the confirmation, and `SetParentObjLink(JnodeSelectFolder)` links A's document to B. In the second, A is showing and the user selects a product whose right check throws. `JnodeSelectFolder` is null and A's list is still visible. A double-click reaches `this.JnodeSelectFolder.entity.type` and fails with a null reference. The catch then shows a generic exception instead of the intended "仅允许选择文件夹下文档进行出库/升版出库操作" message.

With the fix, both cases end with the pane hidden, `JnodeSelectFolder` null and the exception shown through `BritezaFormMessage.Show(this, eX)`. That is how the other handlers in the form that catch exceptions already report errors. There is then nothing on screen to double-click, and nothing stale to link to.

The catch is the natural place to restore consistency, because that is where the handler's invariant is lost. Rethrowing from an event raised by the tree gives no caller a chance to recover. I also would not rely on the tree control to surface the error sensibly. Reporting it in place matches `ObjectTree_EventQueryDataWithChildren`, `ObjectTree_EventNodeDoubleClick` and `DetailPage_EventNodeDoubleClick`, which all catch and show. Dropping `throw eX` also removes the stack-trace reset that form of rethrow causes, though that is a side benefit rather than the goal.

Hiding the pane and clearing the folder now happens in four places in the handler: rejection, non-folder, cleared selection and failure. So I am factoring it into one small private helper that sets `JnodeSelectFolder` to null and hides `m_frmObjectDetail` when it exists. The null check on the pane matters because the catch may run before the pane was ever built. I am not hiding the pane up front on every selection change. The existing `if (!m_frmObjectDetail.Visible)` shows the pane is meant to stay visible when moving from one folder to another, and hiding and re-showing it each time would flicker.

The second half of the fix is the order inside the folder path. I want `JnodeSelectFolder` to name the folder only once its documents are actually in the list. So the pane is given `jnodeNew` directly, and the property is assigned after `NotifyRefresh_Reload` returns. If `InitDataBeforeShow` or the reload throws, the property was never set to the new folder, and the catch hides the pane anyway. The early `this.JnodeSelectFolder = null;` stays, so during the reload nothing counts as picked. I assume the reload is synchronous, which the handler's wait cursor around it suggests. If the list loaded in the background, this ordering would still need to be checked. Moving the assignment does not matter to mode 1. There, `SimpleUploadMgr` reads `JnodeSelectFolder`, and `ObjectTree_EventNodeDoubleClick` sets it itself before closing with OK.

A cleared selection also needs handling. If the tree reports a null new node, or one without a tag, `VirtualDefault_CheckObjViewRight` would dereference it. Under the new catch that would pop up an error dialog for something harmless. So the handler now treats a missing node or tag as "nothing to show": it hides the pane and returns quietly.

`DetailPage_EventNodeDoubleClick` gets a matching guard. Its comment claims the list is only filled after a folder selection set `JnodeSelectFolder`. As shown above, that was false on the failure paths. After the fix it is true, but the dereference should not depend on that staying true. So a null folder now raises the same `ITMException` as a non-folder one, and the user sees the specific message rather than a null reference. The comment is reworded to match.

Finally, `FormViewPDM_Load` says the right pane has to exist before any tree selection reaches the handler, yet it calls `_InitLeftWin` before `_InitRightWin`. Making the embedded tree visible inside `_InitLeftWin` probably already builds it and may select a node. That would reach the handler while `m_frmObjectDetail` is still null. Under the old rethrow, the resulting exception would land in the load catch, and `_InitRightWin` would never run, leaving the form without a document list. Building the right pane first makes the code do what the comment says. The two init methods touch separate panels, so swapping them has no other effect.

Tests should cover several cases. A reload failure after a successful folder must leave the pane hidden and `JnodeSelectFolder` null. A right-check failure on a product while a folder list is showing must do the same. A cleared selection must show no dialog. Moving between two good folders must keep the pane visible and end with `JnodeSelectFolder` on the second one. In mode 2, a double-click with no folder selected must give the folder-only message. Opening the form must always produce the document pane, even if the tree selects a node while loading.

@@ -67,9 +67,10 @@
             try
             {
                 // The right pane has to exist before any tree selection reaches
-                // ObjectTree_EventSelectChange, which uses m_frmObjectDetail.
+                // ObjectTree_EventSelectChange, which uses m_frmObjectDetail. Showing the tree may
+                // already select a node, so the right pane is built first.
+                _InitRightWin();
                 _InitLeftWin();
-                _InitRightWin();
             }
             catch (Exception eX)
             {
@@ -174,15 +175,22 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // Cleared first, so a rejected or non-folder selection leaves no folder picked. A
-                // mode 2 double-click later reads this value.
+                // Cleared first, so a rejected, failed or non-folder selection leaves no folder
+                // picked. A mode 2 double-click later reads this value.
                 this.JnodeSelectFolder = null;
 
+                // A cleared selection has nothing to check or list.
+                if (_nodeTreeNew == null || _nodeTreeNew.Tag == null)
+                {
+                    _HideDocList();
+                    return;
+                }
+
                 string strNoRightMsg;
 
                 if (!VirtualDefault_CheckObjViewRight(_nodeTreeNew, out strNoRightMsg))
                 {
-                    m_frmObjectDetail.Visible = false;
+                    _HideDocList();
                     BritezaFormMessage.Show(strNoRightMsg, emMessageType.Message);
                     return;
                 }
@@ -190,15 +198,14 @@
                 BritezaGraphNode jnodeNew = _nodeTreeNew.Tag as BritezaGraphNode;
 
                 // Only folders list documents on the right; other node types hide the pane.
-                if (!jnodeNew.entity.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    m_frmObjectDetail.Visible = false;
-                    return;
-                }
-
-                this.JnodeSelectFolder = jnodeNew;                
+                if (jnodeNew == null || !jnodeNew.entity.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _HideDocList();
+                    return;
+                }
+
                 // The pane is given the folder before it is shown and reloaded.
-                m_frmObjectDetail.InitDataBeforeShow(this.JnodeSelectFolder, null, null, "");
+                m_frmObjectDetail.InitDataBeforeShow(jnodeNew, null, null, "");
 
                 if (!m_frmObjectDetail.Visible)
                 {
@@ -206,10 +213,17 @@
                 }
 
                 m_frmObjectDetail.NotifyRefresh_Reload();
+
+                // The folder only counts as selected once its documents are in the list, so a
+                // failed load leaves nothing for a mode 2 double-click to link to.
+                this.JnodeSelectFolder = jnodeNew;
             }
             catch (Exception eX)
             {
-                throw eX;
+                // A failed check or load must not leave an earlier folder's documents on screen,
+                // and the error is reported here instead of escaping into the tree control.
+                _HideDocList();
+                BritezaFormMessage.Show(this, eX);
             }
             finally
             {
@@ -299,8 +313,9 @@
                     return;
                 }
 
-                // The list is only filled after a folder selection has set JnodeSelectFolder.
-                if (!this.JnodeSelectFolder.entity.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
+                // The list is only shown while a loaded folder selection has set
+                // JnodeSelectFolder; without one the documents cannot be linked to a folder.
+                if (this.JnodeSelectFolder == null || !this.JnodeSelectFolder.entity.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
                 {
                     throw new ITMException(emErrorCodeLevel.Error, "仅允许选择文件夹下文档进行出库/升版出库操作");
                 }
@@ -324,6 +339,21 @@
         #endregion 
 
         #region 功能方法
+        /// <summary>
+        /// Hides the document list and forgets the selected folder together, so the list on
+        /// screen and JnodeSelectFolder never disagree after a rejected, cleared, non-folder or
+        /// failed selection.
+        /// </summary>
+        private void _HideDocList()
+        {
+            this.JnodeSelectFolder = null;
+
+            if (m_frmObjectDetail != null)
+            {
+                m_frmObjectDetail.Visible = false;
+            }
+        }
+
         /// <summary>
         /// Builds up to two roots with id 0 and loads their children breadth-first for _nMaxLevel
         /// levels. For example, with _nMaxLevel 2 the first pass queries both roots and attaches
